Some databases keep Guids in 16-byte binary columns. GetGuid cannot read such a value today and fails with a format error, and GetBytes refuses a value that is already a Guid. A caller therefore has to know how each source stores its identifiers. Both getters should handle either form, using .NET's own Guid byte order, while other values and failures behave as they do now.

GetGuid knows two cases: the value is already a Guid, or its text is parsed. A byte array falls into the second case, and ToString on it yields the type name "System.Byte[]", not its contents, so the Guid constructor throws a FormatException even when the array holds a perfectly good 16-byte identifier. GetBytes has the opposite gap. It casts the value straight to byte[], so a boxed Guid ends in an InvalidCastException although a Guid has a well-defined 16-byte form.

I want the two getters to agree with each other. GetGuid gets a branch for a byte array of exactly 16 bytes, placed after the Guid check and before the text parse. GetBytes takes its array from a small private helper that turns a Guid into its bytes and otherwise performs the same cast as today. Converting inside Value would be shorter, but every getter that relies on it would then see a changed value, and a binary column that merely happens to hold 16 bytes must not turn into a Guid unless the caller asks for one.

Byte order is the point that needs care. The Guid constructor and ToByteArray share a layout in which the first three groups are little-endian. For the bytes 00, 01, 02 up to 0F, GetGuid throws today and will return 03020100-0504-0706-0809-0a0b0c0d0e0f. A source that writes its bytes in the order of the printed text would come out with those groups swapped. Nothing in the value tells the two layouts apart, so I follow the platform's layout and say so in the comment. In the other direction, GetBytes on that Guid with a null buffer will return 16 where it throws now, and with offset 12 and length 8 the existing Math.Min arithmetic gives 4.

The failure cases stay put. An array of any other length still goes to the text parse and still gives a FormatException; passing it to the byte constructor would change that to an ArgumentException for no gain. A null value still fails on ToString in GetGuid and on Length in GetBytes, because the helper passes null through the cast unchanged. Strings holding a Guid are parsed as before, and real byte arrays reach GetBytes as the same instance. Reading a Guid in chunks builds a fresh 16-byte array on each call, which is too small to be worth keeping around.

NetDataReaderWrapper forwards GetGuid and GetBytes directly to its _reader, so its callers probably benefit without any change there. A test should pin the fixed byte sequence above to its expected Guid, so that the order cannot drift, and read the same Guid back through GetBytes both whole and from an offset. It should also check that a 15-byte array still raises FormatException from GetGuid and that a string still raises InvalidCastException from GetBytes.

@@ -183,13 +183,27 @@
 
 		public bool GetBoolean(int i) { return Convert.ToBoolean(Value(i)); }
 		public byte GetByte(int i) { return Convert.ToByte(Value(i)); }
+
+		/// <summary>
+		/// The value as bytes; a Guid gives its 16 bytes in the order of Guid.ToByteArray, which is
+		/// the order GetGuid expects.
+		/// </summary>
+		private byte[] Bytes(int i)
+		{
+			var v = Value(i);
+			if (v is Guid g)
+				return g.ToByteArray();
+			return (byte[])v;
+		}
+
 		/// <summary>
 		/// With a null buffer this returns the total length. Otherwise it copies min(length,
-		/// remaining), e.g. 10 bytes, offset 4, length 8 copies 6.
+		/// remaining), e.g. 10 bytes, offset 4, length 8 copies 6. A Guid value is read as its 16
+		/// bytes.
 		/// </summary>
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
-			byte[] b = (byte[])Value(i);
+			byte[] b = Bytes(i);
 			if (buffer == null)
 				return b.Length;
 			int n = (int)Math.Min(length, b.Length - fieldOffset);
@@ -207,9 +221,19 @@
 			return n;
 		}
 		/// <summary>
-		/// Values that are not a Guid are parsed from their text.
-		/// </summary>
-		public Guid GetGuid(int i) { var v = Value(i); return v is Guid g ? g : new Guid(v.ToString()); }
+		/// A binary value of 16 bytes is taken as a Guid in the order of Guid.ToByteArray (first
+		/// three groups little-endian). All other values that are not a Guid are parsed from their
+		/// text.
+		/// </summary>
+		public Guid GetGuid(int i)
+		{
+			var v = Value(i);
+			if (v is Guid g)
+				return g;
+			if (v is byte[] b && b.Length == 16)
+				return new Guid(b);
+			return new Guid(v.ToString());
+		}
 		public short GetInt16(int i) { return Convert.ToInt16(Value(i)); }
 		public int GetInt32(int i) { return Convert.ToInt32(Value(i)); }
 		public long GetInt64(int i) { return Convert.ToInt64(Value(i)); }
